When these PlayMaker tests fail, the failures say very little about why. A bare true/false check on input blocking or stage time reports only that it was false, with no state, time or act. A missing chime sound group or variation shows up as a null reference, not as a failed check. A wrong final state hides which act the Check state read. An FSM that never started, or never took its event, only shows up later as a confusing mismatch. Failures should state the FSM's state, input blocking, stage time and the act read.

The tests build small FSMs through Machine, move stage time with ScrubTo and Scrub, and then check the active state, input blocking and stage time. Several of those checks are plain Assert.True or Assert.False calls on a boolean. They are Assert.True(InputManager.IsInputBlocked()), Assert.False(InputManager.IsInputBlocked()) in two tests, Assert.True(StageTime > 2.6f), and the IsPlaying check on the chime sting. When one of them fails, xUnit can only say that the value was false. It cannot report the stage time the scrub reached, the FSM's active state, or whether the FSM moved at all. A maintainer would have to rerun the test under a debugger to learn anything.

The chime test has a sharper form of the same problem. It chains MasterAudio.FindGroupTransform(GameScenes.ChimeSting).GetComponentInChildren<SoundGroupVariation>().IsPlaying into one line. If the group is missing or holds no variation, the test dies with a NullReferenceException. That exception names neither the group nor the step that failed. I want to split that line. I will check the group and then the variation with messages that name GameScenes.ChimeSting, and only then check IsPlaying with a message that gives the audio FSM's state and the stage time.

In the cinematic test, the FsmEnum named act is created inside the build lambda. It carries the current act from GetCurrentAct to TestAct. If the FSM ends in Other instead of Same, the best clue is the act GetCurrentAct actually read, and today that value is out of reach of the test body. I will move the declaration to just before Machine and let the lambda capture it. That keeps the two actions sharing one FsmEnum exactly as now, and lets the final check print act.Value. The comment that explains the shared FsmEnum moves with it and gains a sentence on why it lives outside the lambda. Assert.Equal("Same", fsm.ActiveStateName) becomes Assert.True(fsm.ActiveStateName == "Same", ...). The condition is the same, so nothing is loosened. The message then names the active state, input blocking, the act read and the stage time. For example, if GetCurrentAct read Act2 at stage time 3, the message says the FSM is in 'Other' and GetCurrentAct read Act2. Today it would only show that "Other" differed from "Same".

For the repeated part of these messages I want one small helper, Describe(Fsm). It returns the active state name and whether input is blocked, in a fixed wording such as "FSM in state 'Cinematic', input blocked". Every message then reads the same way and the wording lives in one place. I deliberately leave stage time out of the helper. The last test runs on the start menu, which has no input manager and probably no garden whose stage time could be read. Messages are evaluated eagerly when passed to Assert.False, so a helper that touches StageTime could throw there even when the check passes. The garden tests append StageTime with a "0.###" format themselves. InputManager.IsInputBlocked() is already called on the start menu in that test, so calling it from Describe there is safe.

Machine gets one check of its own. It runs a single frame and returns the Fsm. If the component never started the FSM, every later check reads an empty or missing state name and fails far from the cause. An Assert.False(string.IsNullOrEmpty(...)) with a message saying the FSM did not start points straight at it. Every test already depends on the FSM starting, so this adds no new requirement that a working run could miss. The Blocked, Cinematic and Start states all set an active state name, and the last test goes on to End.

The block-time test needs more than a message to be diagnosable. If the final scrub stays below 2.6, there are three possible causes. The FSM may not have reached Open, the unblock may not have matched the ID, or the scrub may simply be slow. I add Assert.Equal("Blocked", fsm.ActiveStateName) right after Machine and Assert.Equal("Open", fsm.ActiveStateName) right after fsm.Event("OPEN"). These are new, stricter checks that split the first cause off from the others. I also keep the stage time reached by the first scrub in a local, held, and use it for the existing InRange check, so that check is unchanged. The final message then reports both values. A run that stops at 2.0 both times reads "stopped at stage time 2, held at 2 before" together with the FSM state. That says at once that the gate never opened even though the FSM was in Open, which points at the ID or at BlockTime itself.

The two new state checks rest on an assumption. Fsm.Event is probably processed at once when called from outside an action, so the active state is Open immediately afterwards. The old test already relies on that, because it scrubs straight after the event and expects the gate to be gone. BlockTime in Blocked has no FINISHED transition, so even if it finishes the FSM stays in Blocked until OPEN arrives.

On the start menu test, Assert.False(InputManager.IsInputBlocked()) gains a message built from Describe alone. A comment notes why stage time is left out there. The Assert.Equal("End", ...) check above it already reports the actual state, so it stays as it is. The playlist checks also stay, because Assert.Equal and Assert.NotEqual already show their values.

I prefer messages on the existing asserts to a trace action placed in each state. A custom FsmStateAction that logs state entry would change how many actions each state holds and when FINISHED fires. The Start state in the last test depends on finishing to reach Music and then End. Instrumentation that can change the flow it observes is the wrong tool here. Plain messages change nothing about what runs.

Nothing here loosens a check. Every existing assertion keeps its condition. The Same check keeps the same equality, written as Assert.True with a message. The new checks cover Machine having started, Blocked and Open being active, and the chime group and variation not being null. They only fail in cases where the old test would already have failed, or would have thrown with less information. Names other files might use do not change: Machine keeps its signature and the test method names stay.

The messages are built eagerly, so each value they read must be safe to read when the check passes. In the cinematic and block-time tests StageTime is already read by the existing asserts nearby, fsm.ActiveStateName is a plain property read, and act.Value is read after Check has run. GameScenes.ChimeSting is interpolated as whatever it is, probably the group name. Unity's null comparison on the Transform and the SoundGroupVariation behaves as the old chained call would have needed it to, only with a message attached.

I have to keep the header and inline comments true. The comment about the shared FsmEnum moves and is extended. The comment before the final block-time scrub gains a sentence on telling a held scrub apart from an FSM that never reached Open. A short comment before the Same check says why it reports the act. The shake counting in the chime test is left alone, because Assert.Equal(1, shakes) and Assert.Equal(1, ended) already print the counts they saw.

@@ -28,8 +28,20 @@
             // One frame lets the component start the FSM that build set up before the test reads
             // it.
             TestGame.Run(TestGame.Frame);
+            // A machine that never started leaves every later check reading an empty state name,
+            // so that case fails here with a message that says so.
+            Assert.False(string.IsNullOrEmpty(fsm.Fsm.ActiveStateName),
+                "The test FSM has no active state one frame after it was built; it did not start.");
             return fsm.Fsm;
         }
+
+        /// <summary>
+        /// The FSM's active state and whether input is blocked, for the message of a failed
+        /// check. Stage time is left out because outside a garden there may be none to read;
+        /// the garden tests add it themselves.
+        /// </summary>
+        static string Describe(Fsm fsm) =>
+            $"FSM in state '{fsm.ActiveStateName}', input {(InputManager.IsInputBlocked() ? "blocked" : "not blocked")}";
 
         [Fact]
         public void StrikingTheChimeTakesTheGardensAudioFsmToItsStingShakeAndMix() {
@@ -46,7 +58,14 @@
                 ScrubTo(3f);
                 Press(8);
                 Assert.Equal("Struck", audio.ActiveStateName);
-                Assert.True(MasterAudio.FindGroupTransform(GameScenes.ChimeSting).GetComponentInChildren<SoundGroupVariation>().IsPlaying);
+                // A missing group or variation would otherwise surface as a NullReferenceException
+                // that does not say which group was looked up.
+                var group = MasterAudio.FindGroupTransform(GameScenes.ChimeSting);
+                Assert.True(group != null, $"There is no sound group {GameScenes.ChimeSting} to play the chime sting.");
+                var sting = group.GetComponentInChildren<SoundGroupVariation>();
+                Assert.True(sting != null, $"The sound group {GameScenes.ChimeSting} has no SoundGroupVariation.");
+                Assert.True(sting.IsPlaying,
+                    $"The chime sting is not playing after the strike; {Describe(audio)}, stage time {StageTime:0.###}.");
                 Assert.Same(GameScenes.StruckSnapshot, AudioManager.instance.targetSnapshot);
                 Assert.Equal(1, shakes);
                 // 0.6 s is long enough for the shake started by the strike to end.
@@ -63,6 +82,10 @@
             Load(0);
             // Stage time 1 is still Act1, the act the Check state compares against.
             ScrubTo(1f);   // Act1
+            // The same FsmEnum is written by GetCurrentAct and read by TestAct, so the current act
+            // passes between the two actions through it. It is made out here so that a failed
+            // check can report the act that GetCurrentAct read.
+            var act = new FsmEnum();
             var fsm = Machine(f => {
                 f.AddState("Cinematic",
                     new InputBlocking { blocks = new FsmBool(true), resetOnExit = true },
@@ -70,9 +93,6 @@
                         a.endTime = new FsmFloat(3f);
                         a.onFinishedEvent = FsmEvent.GetFsmEvent("DONE");
                     }));
-                // The same FsmEnum is written by GetCurrentAct and read by TestAct, so the current
-                // act passes between the two actions through it.
-                var act = new FsmEnum();
                 f.AddState("Check", new GetCurrentAct { actValue = act },
                     new TestAct { actValue = new FsmEnum { Value = Act.Act1 }, testValue = act, actEqual = FsmEvent.GetFsmEvent("SAME"), actDifferent = FsmEvent.GetFsmEvent("OTHER") });
                 f.AddState("Same");
@@ -84,7 +104,8 @@
                 f.AddTransition("Check", "OTHER", "Other");
             });
             // The block is already on after the single frame Machine runs in Cinematic.
-            Assert.True(InputManager.IsInputBlocked());
+            Assert.True(InputManager.IsInputBlocked(),
+                $"Cinematic did not block input within its first frame; {Describe(fsm)}, stage time {StageTime:0.###}.");
 
             // The backward scrub is ignored while input is blocked, so stage time keeps easing
             // forward into the 1.5 to 2.9 range.
@@ -92,9 +113,12 @@
             Assert.InRange(StageTime, 1.5f, 2.9f);
             TestGame.Run(1.5f);
             Assert.Equal(3f, StageTime, 2);
-            Assert.Equal("Same", fsm.ActiveStateName);
+            // Ending in Other, or stopping in Cinematic or Check, is reported with the act that
+            // GetCurrentAct read, which a bare comparison of state names would not show.
+            Assert.True(fsm.ActiveStateName == "Same",
+                $"Expected Check to find Act1 and move to Same; {Describe(fsm)}, GetCurrentAct read {act.Value}, stage time {StageTime:0.###}.");
             // resetOnExit lifts the block once the FSM leaves Cinematic.
-            Assert.False(InputManager.IsInputBlocked());
+            Assert.False(InputManager.IsInputBlocked(), $"The block outlived Cinematic; {Describe(fsm)}.");
         }
 
         [Fact]
@@ -114,15 +138,21 @@
                 }));
                 f.AddTransition("Blocked", "OPEN", "Open");
             });
+            // The gate is set only while the FSM sits in Blocked, so that is checked first.
+            Assert.Equal("Blocked", fsm.ActiveStateName);
             // A 3 s forward scrub stops near 2 instead of reaching 3.
             Scrub(1f, 3f);
-            Assert.InRange(StageTime, 1.5f, 2.5f);
+            var held = StageTime;
+            Assert.InRange(held, 1.5f, 2.5f);
 
             // OPEN moves the FSM to the state that removes the block with the same ID, after which
-            // a 1 s forward scrub gets past 2.6.
+            // a 1 s forward scrub gets past 2.6. Checking the state first tells a scrub still held
+            // at the gate apart from an FSM that never reached Open.
             fsm.Event("OPEN");
+            Assert.Equal("Open", fsm.ActiveStateName);
             Scrub(1f, 1f);
-            Assert.True(StageTime > 2.6f);
+            Assert.True(StageTime > 2.6f,
+                $"The scrub after OPEN stopped at stage time {StageTime:0.###}, held at {held:0.###} before; {Describe(fsm)}.");
         }
 
         [Fact]
@@ -145,7 +175,9 @@
                 f.AddTransition("Music", "FINISHED", "End");
             });
             Assert.Equal("End", fsm.ActiveStateName);
-            Assert.False(InputManager.IsInputBlocked());
+            // The message leaves out stage time, which the start menu may have no garden for.
+            Assert.False(InputManager.IsInputBlocked(),
+                $"Blocking without an input manager still took effect; {Describe(fsm)}.");
             // The controller was not on GardenMusic before, so the last assert shows that the
             // Music state's change took effect.
             Assert.NotEqual("GardenMusic", before);
